Enemies currently punch the moment their attack timer runs out, wherever they are standing, so a swing can land on empty air well short of the player or at the wrong height. When the timer runs out, an enemy should run at the player, line up and punch only once the player is within reach. It should give up without swinging if it takes too long or the player can't be hit, and a hit should break off its run. Within one fight, only one enemy should do this at a time, so the player isn't mobbed. Player attacks must stay as they are.

The AI's attack decision sits at the end of `UpdateAI`. `aiFightTimer` counts down, and when it crosses zero the code picks a new interval and calls `Punch()`. Nothing there asks where the player is. The enemy has just turned to face the player, but neither the horizontal gap nor the height difference takes part in the decision.

The hit check in `NextState` is strict about both. Its box is centred 0.9 units ahead and is 0.3 wide, and a target is skipped unless its height differs by less than `waist`, which is 0.35, or 0.5 in a boss battle. During pacing, only a lead enemy follows the player's height. Any other enemy stays at its own height, so a player standing half a unit above it in a normal fight is safe from it however long the fight lasts.

Take an enemy at x 2.5, y -1.5 with the player at x 0, y -0.5, `moveScale` 1, outside a boss battle. Today the timer expires and the punch comes out on the spot. The box spans x 1.45 to 1.75, well short of the player's position, and the height difference of 1.0 fails the 0.35 test anyway. The attack is wasted and the timer starts over.

I want the timer to start an approach instead of a swing. The enemy enters a new `Charge` AI state, runs at 3 units per second horizontally and 1.5 vertically, both times `moveScale`, and punches when the player is inside the box. In the same example, the horizontal gap has to shrink from 2.5 to 1.05, which takes about 0.48 s. The height difference has to shrink from 1.0 to 0.175, which takes 0.55 s. The punch therefore comes after roughly 0.55 s, with the player's position inside the hit box.

The simpler fix would be to shorten the pacing distances until the box reaches. I reject it because the pacing keeps a crowd readable, and the near and far gaps exist so that most enemies hang back. Gating the existing punch on reach isn't enough either. An enemy that never closes the distance would simply stop attacking, which is worse than swinging at air.

The arrival test has to agree with the hit check, so both should draw on the same numbers. The reach and width become constants, and the boss-dependent height moves into `GetWaist()`, which `NextState` then uses with the same 0.35 and 0.5 as before. For arrival I use half the box in each direction, not the full `waist`, because the player's position then lies inside the box and the result doesn't depend on how large the player's collider is. The player's own attacks go through the same check with the same values.

The charge aims again every frame, at 0.9 units from the player on the side the enemy already occupies. This also handles a player who is too close. An enemy 0.3 units away backs out towards 0.9 and doesn't punch past its target. The charge isn't bounded by the camera edge, which matches the approach states as the existing comment describes them.

A player can probably outrun a charging enemy, so the approach needs an end. After 1.5 s the enemy gives up without swinging, returns to the retreat on its current side and gets a fresh interval. The fighters are set up with a vertical band from -2 to 0 around the camera, so the worst height difference inside it is 2 units. Closing that to 0.175 takes about 1.22 s at `moveScale` 1, which fits. A much smaller `moveScale` would make more charges time out, and that is worth checking during tuning.

Charging at a player who is down or still flashing is pointless, because the hit check already skips a fighter whose `CanBeHurt` is false. I apply the same test before a charge begins and on every frame of it. If the player can't be hit when the timer expires, the enemy tries again after 0.25 to 0.5 s. The jitter stops several waiting enemies from all starting the instant the player becomes vulnerable.

If every enemy charged on its own timer, the spacing that pacing provides would be lost and the player would be mobbed. So the enemies take turns, and an enemy whose timer expires while another is charging retries after the same short wait. The turn has to be scoped per `FighterSystem`, because `playerNo` comes from a parent `Game` and several games can probably run at once. A static list of chargers filtered by `sys` does that without asking anything of `FighterSystem`.

A shared turn must never leak, so every way out of a charge goes through `StopCharge`. A completed punch, a timeout and an unhittable player all reach it from `UpdateCharge`. `Hurt` calls it directly, which means the player can break up an attack by landing a hit. Entering `Falling` also calls it, since other knockdowns probably reach that state without passing through `Hurt`. `OnDestroy` removes the enemy from the list as a last resort.

The order inside `Hurt` matters. A Strong enemy whose hp drops to 4 gets `aiFightTimer` set to 0.25 as a quick reprisal, while `StopCharge` sets a full interval. Stopping the charge first lets the 0.25 win. The reprisal becomes a charge that starts 0.25 s after the enemy returns to Idle, and since the player has just landed a hit, they are probably near enough for the punch to follow almost at once.

The interval values themselves don't change. It is still 2 to 2.5 s, narrowing in arcade mode to 0.5 to 1.0 s once `gameTimer` passes 45. They now run from the end of one charge to the start of the next, so the gap between punches grows by the time spent running. A lead enemy still tracks height at 0.75 while pacing, and any other enemy keeps whatever height its last charge left it at. Overall, enemies swing less often but connect far more, so the difficulty shifts and needs a play-through.

A test should place an enemy at 2.5, -1.5 with the player at 0, -0.5 and check that no punch occurs until the gap is within 0.15 of 0.9 and the height within 0.175. Others should cover a player who keeps moving away, giving no swing and a retreat after 1.5 s, and two enemies with expired timers in one system, where only one charges. The last two should hit or destroy the charging enemy and confirm that the other can then take its turn, and confirm that chargers in separate systems don't block each other.

@@ -5,7 +5,7 @@
  * origin or runs the hit check for attack states. Attacks reach other fighters through SendMessage
  * to Hurt or KnockOut, and those methods set the state directly. Players move from InputManager
  * input and punch through ButtonPressed, while enemies run UpdateAI when idle, pacing near the
- * player and punching on a random timer.
+ * player until a random timer sends one of them at a time charging into reach to punch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,7 +130,7 @@
         }
         else
         {
-            // The first AI attack comes 2 to 2.5 s after spawning.
+            // The first AI charge can start 2 to 2.5 s after spawning.
             aiFightTimer = Random.Range(2.0f, 2.5f);
             // Approach from whichever side the enemy is on: being right of the player means moving
             // left toward it.
@@ -152,14 +152,31 @@
         MoveRightTowards,
         MoveLeftAway,
         MoveRightAway,
+        Charge,
     }
     AIState aiState;
     float aiTargetX;
     float aiFightTimer = 0.0f;
+    /// <summary>
+    /// Seconds spent on the current charge; zeroed when a charge starts.
+    /// </summary>
+    float aiChargeTimer = 0.0f;
+    /// <summary>
+    /// Every enemy now charging, in all FighterSystems. Only one per system may charge at a time.
+    /// </summary>
+    static readonly List<FighterPlayer> charging = new List<FighterPlayer>();
+    // A charge moves at twice the pacing speed and is given up after AI_CHARGE_TIME seconds.
+    const float AI_CHARGE_SPEED = 3.0f;
+    const float AI_CHARGE_SPEED_Y = 1.5f;
+    const float AI_CHARGE_TIME = 1.5f;
+    // The hit box is centred PUNCH_REACH units ahead of the fighter and is PUNCH_WIDTH wide.
+    const float PUNCH_REACH = 0.9f;
+    const float PUNCH_WIDTH = 0.3f;
 
     /// <summary>
     /// Recomputes the x the AI walks to for its current aiState, measured from where the player is
-    /// now; it is called on every aiState change. targetDist2 is the near approach gap and
+    /// now; it is called on every aiState change except into Charge, which aims again each frame.
+    /// targetDist2 is the near approach gap and
     /// targetDist the far retreat gap, each jittered by up to half a unit.
     /// </summary>
     void ResetAIPositions()
@@ -201,7 +218,8 @@
     /// <summary>
     /// Runs only from the Idle case. The enemy approaches until it reaches the near target, then
     /// retreats to the far target on the same side. It switches to the other side's states when the
-    /// player crosses it, and it also faces the player and counts down to the next punch.
+    /// player crosses it, and it also faces the player and counts down to the next charge, which
+    /// replaces the pacing until it ends.
     /// </summary>
     void UpdateAI()
     {
@@ -212,6 +230,12 @@
         Vector3 camPos = sys.cam.transform.position;
         switch (aiState)
         {
+            case AIState.Charge:
+                // Aim for punching reach on the side the enemy already occupies, following the
+                // player as it moves.
+                aiTargetX = playerX + (thisX < playerX ? -PUNCH_REACH : PUNCH_REACH);
+                thisX = Mathf.MoveTowards(thisX, aiTargetX, AI_CHARGE_SPEED * moveScale * Time.deltaTime);
+                break;
             case AIState.MoveLeftAway:
                 // Retreats also stop at the camera edge, but the approach states have no such
                 // bound.
@@ -284,10 +308,14 @@
         }
         Vector3 thisPos = transform.position;
         thisPos.x = thisX;
-        if (leadEnemy)
-        {
-            // Only the lead enemy follows the player's height, at 0.75 units per second times
-            // moveScale.
+        if (aiState == AIState.Charge)
+        {
+            thisPos.y = Mathf.MoveTowards(thisPos.y, sys.player.transform.position.y, AI_CHARGE_SPEED_Y * moveScale * Time.deltaTime);
+        }
+        else if (leadEnemy)
+        {
+            // While pacing, only the lead enemy follows the player's height, at 0.75 units per
+            // second times moveScale.
             thisPos.y = Mathf.MoveTowards(thisPos.y, sys.player.transform.position.y, MOVE_SPEED_Y * Time.deltaTime);
         }
         // Depth follows height relative to the camera, matching UpdateMovement: 1 unit above the
@@ -310,33 +338,96 @@
             transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
 
-        if(aiFightTimer > 0.0f)
+        if(aiState == AIState.Charge)
+        {
+            UpdateCharge();
+        }
+        else if(aiFightTimer > 0.0f)
         {
             aiFightTimer -= Time.deltaTime;
             if(aiFightTimer <= 0.0f)
             {
-                // Adding to the overshoot keeps the gap near 2 to 2.5 s. In arcade mode each later
-                // check overwrites the earlier ones, so once gameTimer passes 45 the gap is 0.5 to
-                // 1.0 s.
-                aiFightTimer += Random.Range(2.0f, 2.5f);
-                if (MainGameSystem.isArcadeMode)
-                {
-                    if(sys.gameTimer > 15.0f)
-                    {
-                        aiFightTimer = Random.Range(1.5f, 2.0f);
-                    }
-                    if (sys.gameTimer > 30.0f)
-                    {
-                        aiFightTimer = Random.Range(1.0f, 1.5f);
-                    }
-                    if (sys.gameTimer > 45.0f)
-                    {
-                        aiFightTimer = Random.Range(0.5f, 1.0f);
-                    }
-                }
-                Punch();
-            }
-        }
+                if (PlayerCanBeHit() && !charging.Exists(other => other.sys == sys))
+                {
+                    aiState = AIState.Charge;
+                    aiChargeTimer = 0.0f;
+                    charging.Add(this);
+                }
+                else
+                {
+                    // Try again shortly; the jitter keeps waiting enemies from moving in step.
+                    aiFightTimer = Random.Range(0.25f, 0.5f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Punches once the player is in reach. The charge is dropped without a swing if it takes too
+    /// long or the player can no longer be hit.
+    /// </summary>
+    void UpdateCharge()
+    {
+        aiChargeTimer += Time.deltaTime;
+        if (!PlayerCanBeHit() || aiChargeTimer > AI_CHARGE_TIME)
+        {
+            StopCharge();
+            return;
+        }
+        // Half the hit box each way, so the player's position lies inside the box NextState checks.
+        Vector3 gap = sys.player.transform.position - transform.position;
+        if (Mathf.Abs(Mathf.Abs(gap.x) - PUNCH_REACH) <= PUNCH_WIDTH * 0.5f
+            && Mathf.Abs(gap.y) <= GetWaist() * 0.5f)
+        {
+            StopCharge();
+            Punch();
+        }
+    }
+
+    /// <summary>
+    /// Ends a charge for any reason: it frees the turn for another enemy, retreats on the current
+    /// side and restarts the fight timer.
+    /// </summary>
+    void StopCharge()
+    {
+        charging.Remove(this);
+        aiState = (sys.player.transform.position.x < transform.position.x) ? AIState.MoveRightAway : AIState.MoveLeftAway;
+        ResetAIPositions();
+        // Adding to the overshoot keeps the wait near 2 to 2.5 s. In arcade mode each later check
+        // overwrites the earlier ones, so once gameTimer passes 45 the wait is 0.5 to 1.0 s.
+        aiFightTimer += Random.Range(2.0f, 2.5f);
+        if (MainGameSystem.isArcadeMode)
+        {
+            if(sys.gameTimer > 15.0f)
+            {
+                aiFightTimer = Random.Range(1.5f, 2.0f);
+            }
+            if (sys.gameTimer > 30.0f)
+            {
+                aiFightTimer = Random.Range(1.0f, 1.5f);
+            }
+            if (sys.gameTimer > 45.0f)
+            {
+                aiFightTimer = Random.Range(0.5f, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the same test to the player as the hit check in NextState.
+    /// </summary>
+    bool PlayerCanBeHit()
+    {
+        FighterPlayer target = sys.player.transform.GetComponent<FighterPlayer>();
+        return target == null || target.CanBeHurt();
+    }
+
+    /// <summary>
+    /// Height of the hit box and vertical tolerance of a hit; boss battles widen it.
+    /// </summary>
+    float GetWaist()
+    {
+        return sys.IsBossBattle ? 0.5f : 0.35f;
     }
 
     void OnDestroy()
@@ -344,6 +435,10 @@
         if(!enemy)
         {
             InputManager.Instance.listeners.Remove(this);
+        }
+        else
+        {
+            charging.Remove(this);
         }
     }
 
@@ -547,6 +642,11 @@
         {
             case State.Falling:
                 origin = transform.position;
+                // A downed enemy gives up its turn at once.
+                if (aiState == AIState.Charge)
+                {
+                    StopCharge();
+                }
                 break;
             case State.PunchL:
             case State.PunchR:
@@ -558,14 +658,9 @@
                 {
                     layer = 10;
                 }
-                // Boss battles widen the box height and the vertical tolerance from 0.35 to 0.5.
-                float waist = 0.35f;
-                if(sys.IsBossBattle)
-                {
-                    waist = 0.5f;
-                }
-                // The box sits 0.9 units ahead in the facing direction and is 0.3 wide.
-                Collider2D[] coll = Utils.FindCollisions(transform.position + new Vector3(transform.localScale.x * 0.9f, 0.0f, 0.0f), new Vector2(0.3f, waist), layer);
+                float waist = GetWaist();
+                // The box sits PUNCH_REACH units ahead in the facing direction.
+                Collider2D[] coll = Utils.FindCollisions(transform.position + new Vector3(transform.localScale.x * PUNCH_REACH, 0.0f, 0.0f), new Vector2(PUNCH_WIDTH, waist), layer);
                 for (int i = 0; i < coll.Length; ++i)
                 {
                     // Targets whose position is too far up or down the lane are skipped, even if
@@ -656,8 +751,14 @@
         state = State.Hurt;
         hp -= 1;
         healthRecovery = 0.0f;
+        // A hit breaks off a charge. This comes before the check below, whose shorter timer must
+        // win over the one StopCharge sets.
+        if (aiState == AIState.Charge)
+        {
+            StopCharge();
+        }
         // hp is 4 here only if it started above the default 3, for example a Strong enemy given 5
-        // hp. Its first hit then makes it attack 0.25 s after returning to Idle.
+        // hp. Its first hit then makes it ready to charge 0.25 s after returning to Idle.
         if(enemyType == EnemyType.Strong && hp == 4)
         {
             aiFightTimer = 0.25f;
@@ -789,7 +890,7 @@
     }
 
     /// <summary>
-    /// Starts an attack, but only from Idle; both the button and the AI timer call it. It picks a
+    /// Starts an attack, but only from Idle; both the button and the AI charge call it. It picks a
     /// kick when kicks are allowed and the roll returns 2, and otherwise the next step of the left,
     /// right, uppercut combo.
     /// </summary>
